When fetching category qualifications or calculating a price fails, the user sees only the raw exception text, or an empty box if there is none. Say which step failed. A failed qualification fetch for the current product must also stop leaving the earlier qualification items in place.

Both callbacks handle failure the same way today: when HasError is set, they pass Error.Message straight to MessageBoxHelper.ShowMessage. That text comes from whatever threw on the background thread, so it describes a low-level fault and not what the user was doing. Both jobs run in the background, so a box can appear while the user is busy with something else, and nothing in it tells a qualification failure from a price failure. The qualification callback has a second gap: it shows the message and returns without touching QualificationDatas, so items from an earlier fetch remain and probably look as if they belong to the newly chosen category.

I want one small private helper that puts the failed step in front of the exception text, used by both callbacks, because the blank-message rule would otherwise be written twice. The step names are in Chinese, which I infer is the language of the users; that is worth checking against the neighbouring dialogs. I keep the exception text after the step name, since it is still the only clue to the cause.

For the stale items I set QualificationDatas to null only when obj.Tag is the same reference as Value. Clearing on every failure would be simpler, but a late failure for a product the user has already left would then wipe the items of the product now on screen. Such a late failure still shows its message, as it does now. Clearing comes before the message, so the old items are not left behind an open box if ShowMessage blocks. Anything bound to QualificationDatas has to accept null, which probably holds already but should be checked.

With an error message of "timeout", the qualification callback shows "timeout" today and will show "获取类目资质失败：timeout"; the price callback will show "计算价格失败：timeout". With an empty message the box is empty today, and the price callback will show "计算价格失败" without a trailing colon. Tests should pin down both forms, and that a failure clears QualificationDatas when the tag is the current Value but leaves it alone when the tag is another product.

@@ -35,7 +35,13 @@
         {
             if (obj.HasError)
             {
-                MessageBoxHelper.ShowMessage(obj.Error.Message);
+                // Items from an earlier fetch must not pass for the result of the failed one. A late
+                // failure for another product leaves the current product's items alone.
+                if ((object)obj.Tag == (object)Value)
+                {
+                    QualificationDatas = null;
+                }
+                MessageBoxHelper.ShowMessage(DescribeCallbackError("获取类目资质失败", obj));
                 return;
             }
             // The as cast yields null when Result is not a CategoryQualification array.
@@ -85,8 +91,16 @@
 
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
+                MessageBoxHelper.ShowMessage(DescribeCallbackError("计算价格失败", result));
             }
+        }
+
+        // Puts the failed step in front of the exception text, or gives the step alone when the
+        // exception has no text.
+        private static string DescribeCallbackError(string failedStep, ThreadProxyCallbackResult result)
+        {
+            string detail = result.Error.Message;
+            return string.IsNullOrWhiteSpace(detail) ? failedStep : failedStep + "：" + detail;
         }
     }
 }
